The sheet symbol test stands on a fake iterator that can be walked only once. Asking it for the first object takes the next one left over instead of starting again, and every iterator the symbol creates is that same spent one. So the test cannot open the symbol a second time to see whether a renamed entry is listed under its new name, and a data object that merely reads its entries twice would fail. Entries should be walkable any number of times, with reopening after a rename and a symbol with two entries both checked.

The sheet symbol test builds its iterator on a single queue holding the entry followed by a null. Both FirstSchObject and NextSchObject dequeue from it, so the two calls do the same thing. SchIterator_Create is answered with one fixed iterator, and a comment there admits that it can be walked only once. FirstSchObject is meant to say "start over", and here it means "give me whatever is left".

With the entry named DATA the present lines behave like this. The first FirstSchObject returns the entry, and NextSchObject returns null, which ends the walk. A second FirstSchObject finds the queue empty and throws InvalidOperationException. A walk that stops early is worse: if the caller takes the entry and then starts again, FirstSchObject returns the null, and the symbol looks as if it has no entries at all. That second result is silent and would point at the wrong code.

This matters because the test stops just short of the most useful question. It shows that renaming through the wrapper writes ADDR to the entry, but not that a data object opened on the same symbol afterwards lists ADDR. Such a check has to walk the entries again, and the fake cannot do that. It also ties the test to the data object walking its entries exactly once, which is not something the test sets out to promise.

I separate the two calls. FirstSchObject builds a fresh queue from the symbol's entries, adds the closing null and returns the first item, while NextSchObject only dequeues. Besides that, SchIterator_Create is answered with a function, so each call yields a new iterator with its own queue. Two iterators alive at once then cannot steal items from each other, which restarting alone would not prevent if they shared one position.

A smaller repair would be to build a second queue and answer SchIterator_Create again in the middle of the test. That hides the fault in one place, and the next test with a sheet symbol would have to repeat the trick. An index into an array that returns null beyond the end would also restart properly, but it would lose something the present queue gives: reading past the closing null throws. That catches a loop that ignores the end marker, so I keep a queue and keep that strictness. The queue also starts out empty, so calling NextSchObject before FirstSchObject throws as well.

Under the new lines the same DATA symbol gives the entry, then null, and another FirstSchObject gives the entry again. An abandoned walk followed by a restart also gives the entry instead of null. A symbol made with no entries gets a queue with only the null, so its first object is null and the walk ends at once. Only a NextSchObject after the null still fails, and that is intended.

I put the setup into two small private helpers, one for the symbol and one for the iterator, because a second sheet symbol test needs the same arrangement. The entries are passed as an array of ISch_SheetEntry to a parameter typed as an ISch_BasicContainer array. That works through array covariance, since the present lines already place an entry in such an array without a cast. The iterator helper only reads the array, so covariance brings no risk of a bad store.

The existing test keeps all its assertions and gains a reopening step. After the modify pair has been checked, it creates a data object for the same symbol from a new provider and expects a single entry named ADDR. The order matters: building a provider restarts SchHost and clears its messages, so this step has to come after the message assertion. Against the present iterator the step would probably fail with the empty queue exception as soon as the data object reads its entries.

A second test covers a symbol with two entries, DATA and CLOCK. With one entry, a wrapper that wrote to the wrong object could hardly be noticed. Here I rename CLOCK to RESET and expect DATA to stay as it is, the other host entry to read RESET, and exactly one begin and end pair to be sent. I compare the listed names in sorted order, because the order in which a data object lists its entries is not what this test is about. Sorting and picking out the wrapper need System.Linq, which becomes a new using.

Nothing outside the sheet symbol tests should notice. PutOnNet, which the net view model tests call with a port on "Supply.SchDoc", keeps its signature and its behaviour. The opening comment gains a sentence saying that a symbol's entries can be walked repeatedly, and the remark about a single walk goes away because it stops being true. What still has to be checked by running the tests is that the data object accepts two entries that differ only in name, which I expect since the single entry is set up with nothing else either.

@@ -1,12 +1,14 @@
 /*
  * Checks schematic primitive data objects made by the provider. A wire and a port read net data
  * through the workspace, a note derives its size from its location and corner, and a sheet symbol
- * wraps its entries. PutOnNet chains sheet, workspace, document and net, so that a data object can
+ * wraps its entries. SymbolWith makes a symbol whose entries can be walked any number of times.
+ * PutOnNet chains sheet, workspace, document and net, so that a data object can
  * go from an object's owner sheet name and handle to its net. That chain holds only for the names
  * passed in. Each edit checked here reaches the host object and, where asserted, sends exactly one
  * begin/end modify pair.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Interop;
 using InteractiveProperties.Providers.SCH.Contracts;
 using Melnotro.Designer.InteractiveProperties.Providers.SCH;
@@ -27,6 +29,31 @@
         private static SchPropertyProvider Provider() =>
             new SchPropertyProvider(SchParameterTests.Factory(), HostObject.Create<ISchViewProvider>(), null);
 
+        /// <summary>A sheet symbol that holds the entries and creates a new iterator over them on every call.</summary>
+        private static ISch_SheetSymbol SymbolWith(params ISch_SheetEntry[] entries)
+        {
+            var symbol = HostObject.Create<ISch_SheetSymbol>(typeof(IGraphicalObject));
+            HostObject.Answer(symbol, "GetState_ObjectId", TObjectId.eSheetSymbol);
+            HostObject.Answer(symbol, "SchIterator_Create", a => IteratorOver(entries));
+            return symbol;
+        }
+
+        /// <summary>An iterator that starts over at the first item whenever FirstSchObject is called.</summary>
+        private static ISch_Iterator IteratorOver(ISch_BasicContainer[] items)
+        {
+            // The null after the last item ends the iteration; dequeuing past it would throw.
+            var remaining = new Queue<ISch_BasicContainer>();
+            var iterator = HostObject.Create<ISch_Iterator>();
+            HostObject.Answer(iterator, "FirstSchObject", a =>
+            {
+                remaining = new Queue<ISch_BasicContainer>(items);
+                remaining.Enqueue(null);
+                return remaining.Dequeue();
+            });
+            HostObject.Answer(iterator, "NextSchObject", a => remaining.Dequeue());
+            return iterator;
+        }
+
         /// <summary>A wire on a sheet of the free documents project, whose net the document describes.</summary>
         private static ISch_Wire WireOnNet(INetProperties net)
         {
@@ -135,15 +162,7 @@
         {
             var entry = HostObject.Create<ISch_SheetEntry>(typeof(IGraphicalObject));
             entry.SetState_Name("DATA");
-            // The null after the entry ends the iteration; dequeuing past it would throw.
-            var yielded = new Queue<ISch_BasicContainer>(new ISch_BasicContainer[] { entry, null });
-            var iterator = HostObject.Create<ISch_Iterator>();
-            HostObject.Answer(iterator, "FirstSchObject", a => yielded.Dequeue());
-            HostObject.Answer(iterator, "NextSchObject", a => yielded.Dequeue());
-            var symbol = HostObject.Create<ISch_SheetSymbol>(typeof(IGraphicalObject));
-            HostObject.Answer(symbol, "GetState_ObjectId", TObjectId.eSheetSymbol);
-            // The same iterator is returned on every call, so it can be walked only once.
-            HostObject.Answer(symbol, "SchIterator_Create", iterator);
+            var symbol = SymbolWith(entry);
 
             var dataObject = Assert.IsType<SchSheetSymbolDataObject>(Provider().CreateDataObjectFromExternalObject(symbol));
             dataObject.Initialize();
@@ -154,6 +173,31 @@
             wrapper.EntryName = "ADDR";
             Assert.Equal("ADDR", entry.GetState_Name());
             Assert.Equal(new[] { Rt_Core.SchMessageID.eMessage_BeginModify, Rt_Core.SchMessageID.eMessage_EndModify }, SchHost.Messages);
+
+            // Opening the symbol again walks its entries afresh and lists the new name.
+            var reopened = Assert.IsType<SchSheetSymbolDataObject>(Provider().CreateDataObjectFromExternalObject(symbol));
+            reopened.Initialize();
+            Assert.Equal("ADDR", Assert.IsType<SchSheetEntryWrapper>(Assert.Single(reopened.SheetEntries)).EntryName);
+        }
+
+        [Fact]
+        public void RenamingOneOfTwoSheetEntriesLeavesTheOtherAlone()
+        {
+            var data = HostObject.Create<ISch_SheetEntry>(typeof(IGraphicalObject));
+            data.SetState_Name("DATA");
+            var clock = HostObject.Create<ISch_SheetEntry>(typeof(IGraphicalObject));
+            clock.SetState_Name("CLOCK");
+
+            var dataObject = Assert.IsType<SchSheetSymbolDataObject>(Provider().CreateDataObjectFromExternalObject(SymbolWith(data, clock)));
+            dataObject.Initialize();
+            // The names are sorted here, as the order of the list is not under test.
+            var wrappers = dataObject.SheetEntries.Cast<SchSheetEntryWrapper>().ToList();
+            Assert.Equal(new[] { "CLOCK", "DATA" }, wrappers.Select(w => w.EntryName).OrderBy(n => n));
+
+            wrappers.Single(w => w.EntryName == "CLOCK").EntryName = "RESET";
+            Assert.Equal("RESET", clock.GetState_Name());
+            Assert.Equal("DATA", data.GetState_Name());
+            Assert.Equal(new[] { Rt_Core.SchMessageID.eMessage_BeginModify, Rt_Core.SchMessageID.eMessage_EndModify }, SchHost.Messages);
         }
     }
 }
